Grid columns that hold a time of day or a duration reach the spreadsheet as plain text, while dates and numbers arrive as real values. Someone who exports a timesheet cannot sum the hours, sort by start time or chart either column without converting the cells by hand. Times of day and durations should export as genuine Excel values, shown in a time layout that follows the column's format where it can. Durations past 24 hours must show their full hours. Durations Excel cannot display, negative or extremely long ones, should stay text, and the shown text of every cell should not change.

PropertyCell decides whether an exported cell carries a typed value or only its shown text. Its summary promises typed values for booleans, dates and numbers, and the comment above the switch says that whatever is not matched keeps only the shown text. A TimeOnly or a TimeSpan matches none of the cases around DateOnly and the numeric types, so both end up as text. That is the whole cause: nothing fails, the classification simply has no entry for clock times or elapsed times.

The gap is awkward because these are quantities, not labels. A spreadsheet can add durations and order times only when the cell holds a number, and text that merely looks like 26:30 is ignored by a sum. The grid builds its columns with a reader for the value and a format, so the typed value probably does reach this point already and is dropped only here.

Excel keeps a time as a fraction of a day, so the natural carrier is a double. The comment beside the numeric cases says a double is the one numeric type the writer handles, which means both kinds can travel the same road as numbers with an Excel format attached, and the writer probably needs no work. I prefer this to converting a TimeOnly to a DateTime the way the DateOnly case does with day.ToDateTime, because that needs an invented calendar day, and the day would then sit in the cell and spoil sums and comparisons.

The format needs its own mapping. Sending these values through ExcelDateFormat is tempting, since it already spells the AM/PM designator Excel's way, but its final fallback is either m/d/yyyy with a time or m/d/yyyy alone. A time of day under that fallback shows a meaningless date. So a time of day gets ExcelTimeFormat, which accepts only clock characters and falls back to a clock layout, h:mm AM/PM, in keeping with the time part the date fallback already uses.

There is one trap in copying time patterns. Excel reads a lone mm as a month, and treats it as minutes only next to hours or seconds. Requiring a colon in the pattern before it is copied avoids that, because a colon implies neighbouring parts. Patterns that fail the test, such as one with fractional seconds, use the fallback, and that fallback keeps seconds when the format asks for them. A 24-hour pattern with fractions therefore turns into a 12-hour display, which I accept over guessing at a translation.

Durations differ from clock times in that they can pass a day. An ordinary h in Excel wraps at 24, so ExcelDurationFormat always uses the bracketed [h], which counts total hours. It does not try to translate .NET duration patterns piece by piece, since those carry escaped separators and a separate day part. It takes a single decision from the format: a custom pattern without an s gives [h]:mm, and everything else, including the one-letter standard formats and no format at all, gives [h]:mm:ss.

Two examples make it concrete. A TimeOnly of 13:30 with the format HH:mm currently yields a cell with text and no value; afterwards it yields the same text, the value 0.5625 and the Excel format HH:mm. A TimeSpan of 26 hours 30 minutes with no format currently yields text alone; afterwards the value is 26.5 divided by 24, about 1.104, with the format [h]:mm:ss, which Excel shows as 26:30:00. With a .NET pattern of hours and minutes only, the grid text shows just the hour component, 02:30, whereas Excel shows 26:30. I consider the full figure the right one for a cell that will be summed.

Some durations must not become numbers. In its usual 1900 date system Excel fills a cell with hash marks when a time format meets a negative value, and it does the same past the last day it knows, 31 December 9999, which is day 2958465. TimeSpan.MaxValue is over ten million days, so the upper end is reachable as a sentinel. The TimeSpan case therefore applies only from zero up to but not including 2958466 days; anything else keeps its readable text, as it does now. The summary and the comment above the switch have to say so.

Existing callers keep compiling, since PropertyCell keeps its signature, and the text handed to each cell is passed through untouched. The grid also uses the same table for tab-separated output, and that path may treat a typed cell differently from a text one, so it is worth confirming that ordinary times and durations still paste as shown.

Tests should pin the value and format for a time with HH:mm, with T, with no format and with a lone mm; a duration under and over 24 hours; a pattern with and without seconds; and zero, which must be typed. A duration of minus one tick and TimeSpan.MaxValue should both come back without a value. A DateOnly case alongside them guards the neighbouring behaviour.

@@ -11,6 +11,10 @@
 {
     public const string XlsxContentType =
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+    // Excel's last day, 31 December 9999, is day number 2958465; a time format shows only '#'
+    // for a value from the day after onwards.
+    private const double ExcelDayLimit = 2958466;
 
     /// <summary>
     /// Tab-separated text, the format spreadsheets exchange on the clipboard: pasting
@@ -131,13 +135,14 @@
     }
 
     /// <summary>
-    /// Classifies a cell value: booleans, dates and numbers keep their typed value (dates
-    /// and numbers with an Excel format); nulls and anything else are exported as text.
+    /// Classifies a cell value: booleans, dates, times of day, durations and numbers keep
+    /// their typed value (all but booleans with an Excel format); nulls, durations Excel
+    /// cannot display and anything else are exported as text.
     /// </summary>
     public static GridExportCell PropertyCell(object? value, string text, string? format)
     {
-        // Anything not matched below, for example an enum or a string, keeps only its shown text,
-        // so it is written as text.
+        // Anything not matched below, for example an enum, a string or a negative duration, keeps
+        // only its shown text, so it is written as text.
         switch (value)
         {
             case null:
@@ -154,6 +159,12 @@
                 // Passing null as the value means a DateOnly with no format always gets a short
                 // date and never a time.
                 return new GridExportCell(text, day.ToDateTime(TimeOnly.MinValue), ExcelDateFormat(format, null));
+            case TimeOnly t:
+                // Excel stores a time of day as a fraction of a day, so 13:30 becomes 0.5625.
+                return new GridExportCell(text, t.ToTimeSpan().TotalDays, ExcelTimeFormat(format));
+            case TimeSpan span when span >= TimeSpan.Zero && span.TotalDays < ExcelDayLimit:
+                // Excel shows '#' for a negative or too large time, so those stay readable text.
+                return new GridExportCell(text, span.TotalDays, ExcelDurationFormat(format));
             case byte: case sbyte: case short: case ushort: case int: case uint:
             case long: case ulong: case float: case double: case decimal:
                 // Every numeric type becomes a double, the one numeric type the writer handles.
@@ -218,6 +229,35 @@
         var time = f is "g" or "G" || string.IsNullOrEmpty(f) && value is { TimeOfDay.Ticks: > 0 };
         return time ? "m/d/yyyy h:mm AM/PM" : "m/d/yyyy";
     }
+
+    /// <summary>
+    /// Maps a .NET time-of-day format to Excel's: a custom pattern made only of clock
+    /// characters is used with the AM/PM designator spelled Excel's way; anything else gives
+    /// hours and minutes, with seconds when the format shows them.
+    /// </summary>
+    public static string ExcelTimeFormat(string? format)
+    {
+        var f = format?.Trim();
+        // The colon is required because Excel reads a lone "mm" as a month, not as minutes.
+        if (!string.IsNullOrEmpty(f) && f.Contains(':')
+            && f.All(c => "Hhmst:. ".Contains(c)))
+            return f.Replace("tt", "AM/PM").Replace("t", "AM/PM");
+        // The long, RFC 1123 and round-trip standard formats all show seconds.
+        var seconds = f is "T" or "r" or "R" or "o" or "O" || f?.Contains('s') == true;
+        return seconds ? "h:mm:ss AM/PM" : "h:mm AM/PM";
+    }
+
+    /// <summary>
+    /// Maps a .NET duration format to Excel's elapsed time: hours and minutes for a custom
+    /// pattern without seconds, otherwise hours, minutes and seconds.
+    /// </summary>
+    public static string ExcelDurationFormat(string? format)
+    {
+        var f = format?.Trim();
+        // The brackets make Excel count total hours, so 26 hours show as 26 and not as 2.
+        // The single-character standard formats "c", "g" and "G" all show seconds.
+        return f is { Length: > 1 } && !f.Contains('s') ? "[h]:mm" : "[h]:mm:ss";
+    }
 }
 
 /// <summary>
